When a template reporting field has no name, type or table_trf_id, the JSON we write leaves that key out altogether. Whoever applies that JSON to a field they already hold cannot tell "this was cleared" from "this was not mentioned", so an old value can survive by mistake. Callers should be able to ask for these three keys to be written as explicit nulls when they are unset, both with a serializer they create and with a ready-made shared one. This must be opt-in: template output and the existing shared serializer keep producing exactly what they produce today.

The header comment states the present rule: name, type and table_trf_id are written only when they are set. Each of the three has its own block that writes the key and the value, and when the field has nothing there, the writer simply moves on to the next property. The result is compact JSON, but it drops information. An absent key can mean that the value is empty, or that the sender had nothing to say about it, and the reader of the document has no way to choose between the two.

That matters most when the JSON is applied over an object that already holds values. A reader that reacts to each key it meets does nothing for a key that never arrives, so a name that was cleared on one side stays in place on the other. I expect the read side here to work that way, since this is a property-by-property format, and to accept a null for these three keys. That still has to be checked with a round trip before anyone relies on it.

I can't simply start writing nulls for everyone. TemplateJsonSerializer passes the shared Instance both when it writes a template's ReportingFields and when it reads them back, so a new default would alter every template that gets written. Other consumers may also treat the presence of a key as meaning that it holds a value. The behaviour therefore has to be a choice made per serializer, with the present output as the default.

A read-only WriteUnsetProperties flag, fixed in the constructor, fits best. A settable property would be risky, because Instance is shared and one caller flipping it would change the output for all the others. An extra parameter on the write method doesn't work well either: callers such as TemplateJsonSerializer hand over a serializer object, not a call, so the choice has to travel inside that object. For the same reason I want a second shared object, ExplicitNullInstance, next to Instance, so that opting in means passing a different serializer and nothing more. The parameterless constructor stays public and chains to the new one with false, which keeps Instance and any existing construction on today's behaviour.

In the writing code, I add an else branch to each of the three optional blocks, guarded by the flag, that writes the key followed by WriteNull. I could widen the existing conditions and let WriteValue receive a null, which would be shorter. I prefer the separate branch because the null token is then stated outright and doesn't depend on how a particular WriteValue overload treats null. It also leaves the branch for set values untouched, so a set name, type or table_trf_id comes out the same under either setting.

Take a field with Id 7, Status 0, Type "text", and neither a Name nor a TableTrfId. Today the output has no name key and no table_trf_id key; around the gap it reads "status":0,"type":"text". With Instance that remains true. With ExplicitNullInstance the same stretch reads "name":null,"status":0,"table_trf_id":null,"type":"text". If Type is unset as well, "type":null appears just before updated_at. The keys keep the positions they would have if they were set, so two documents from the opted-in serializer line up key for key.

Only these three properties need the option. The header comment lists id, status, uuid and both timestamps as always written, so there is no missing key to explain there. That comment does need a correction, though, because "only when set" stops being the whole truth once a serializer can be created otherwise. The new wording names the exception and keeps the remark about who uses Instance.

A test should pin down both sides. With Instance, a field with all three unset must yield none of the three keys. With ExplicitNullInstance, the same field must yield all three as JSON null, not as empty strings or zero, and a fully populated field must give identical text from both serializers. A last case should read the explicit nulls into a field that already has a name, type and table_trf_id, and confirm that they are cleared, which is the purpose of the option and the part I'm inferring.

@@ -1,8 +1,9 @@
 /*
  * Converts a template reporting field, with its name, type, status, optional table id, uuid and
  * timestamps, to and from JSON. Id, status, uuid and both timestamps are always written. Name,
- * type and table_trf_id are written only when set. TemplateJsonSerializer calls the static
- * Instance for each entry in template_reporting_fields.
+ * type and table_trf_id are written only when set, unless the serializer is created to write
+ * unset properties, in which case they are written as null. TemplateJsonSerializer calls the
+ * static Instance for each entry in template_reporting_fields.
  */
 using VelteVik.Common;
 using Newtonsoft.Json;
@@ -25,6 +26,11 @@
 		writer.WritePropertyName("name");
 		writer.WriteValue(@object.Name);
 	  }
+	  else if (this.WriteUnsetProperties)
+	  {
+		writer.WritePropertyName("name");
+		writer.WriteNull();
+	  }
 	  writer.WritePropertyName("status");
 	  // Status is written on every call, with 0 when unset.
 	  writer.WriteValue(@object.Status);
@@ -33,10 +39,20 @@
 		writer.WritePropertyName("table_trf_id");
 		writer.WriteValue(@object.TableTrfId);
 	  }
+	  else if (this.WriteUnsetProperties)
+	  {
+		writer.WritePropertyName("table_trf_id");
+		writer.WriteNull();
+	  }
 	  if (@object.Type != null)
 	  {
 		writer.WritePropertyName("type");
 		writer.WriteValue(@object.Type);
+	  }
+	  else if (this.WriteUnsetProperties)
+	  {
+		writer.WritePropertyName("type");
+		writer.WriteNull();
 	  }
 	  writer.WritePropertyName("updated_at");
 	  this.GetJsonConverter(typeof (TIsoDateTimeConverter)).WriteJson(writer, (object) @object.UpdatedAt, (JsonSerializer) null);
@@ -110,7 +126,26 @@
 	  get;
 	} = new TemplateReportingFieldJsonSerializer();
 
+	// Shared like Instance, but writes an unset name, type or table_trf_id as an explicit null.
+	public static TemplateReportingFieldJsonSerializer ExplicitNullInstance
+	{
+	  get;
+	} = new TemplateReportingFieldJsonSerializer(true);
+
+	// When false, an unset name, type or table_trf_id is left out of the JSON. It is fixed at
+	// construction because the static instances are shared between callers.
+	public bool WriteUnsetProperties
+	{
+	  get;
+	}
+
+	public TemplateReportingFieldJsonSerializer(bool writeUnsetProperties)
+	{
+	  this.WriteUnsetProperties = writeUnsetProperties;
+	}
+
 	public TemplateReportingFieldJsonSerializer()
+	  : this(false)
 	{
 	}
   }
